Dialog texts and images can only be forced into a particular language through the shared Culture property, which switches every lookup in the process. When one process serves people with different languages, building one person's messages in their language changes what everyone else gets at that moment. Let a caller choose the language for a limited stretch of its own work, covering texts and images alike, nestable, and handing back the earlier choice when it ends. Other threads must not notice. Callers that choose nothing must get what they get today, and number formatting stays as it is.

Every lookup here ends in ResourceManager, and the culture handed to it always comes from one place. The image getters pass the static field resourceCulture directly, and the two GetString overloads pass Culture, whose getter returns that same field. While the field is null, ResourceManager falls back to the calling thread's CurrentUICulture. Once it holds a value, that value wins for every thread.

That suits a desktop program with one user. It does not suit a process that answers several people at once. A piece of code that wants Japanese texts for one person has to set Culture, build its texts and set Culture back, and anything on another thread that looks up a string in between gets Japanese too. Two such pieces of code can also restore each other's value in the wrong order and leave the process in a language nobody asked for.

Leaving Culture null and changing the thread's CurrentUICulture instead is not a real answer. It has no effect as soon as anyone sets Culture, and it also alters the language of everything else that runs on that thread, including application code that has nothing to do with these dialogs. What is missing is a choice that belongs to this class and to one thread, and that ends at a known point.

I consider giving each text method an additional culture parameter. According to the description at the top, the header and body builders go through a fixed sequence of tests before they pick a text, so a parameter would have to be carried through every one of those branches. That is a lot of movement in decisions I have no reason to touch, and a single forgotten branch would mix two languages in one dialog. The image getters are properties and cannot take a parameter at all.

So I put the choice below all of them. UseCulture opens a scope and returns an IDisposable, and a private property, LookupCulture, answers which culture the next lookup uses. It takes the culture of the innermost open scope on the current thread, and otherwise returns resourceCulture. Both GetString overloads read it, so every text that passes through them follows the scope with no change to the method that asked for it.

The images need the same treatment, because they are looked up by culture as well. All ten getters repeat the same two statements, a GetObject call and a cast to MemoryStream. Rather than swap the culture argument ten times, I give them one helper, GetImage, and each getter only passes its key. The helper keeps the existing behaviour for bad resources: a missing key still comes back as null, and a resource of another type still makes the cast throw InvalidCastException. The remark that explains this moves to the helper, where it now applies.

Take Culture set to en-US and a thread that needs ja-JP. Under the present lines, InfoIcon calls GetObject with "info" and en-US, and the only way to make that ja-JP is to assign Culture, after which a second thread reading InfoIcon also asks for ja-JP. Under the new lines the first thread opens UseCulture with ja-JP and its lookup passes "info" and ja-JP, while the second thread has no scope and still passes en-US. After Dispose the first thread passes en-US again.

The active scope lives in a ThreadStatic field, so each thread starts with null and never sees another thread's choice. That also sets the limit of the feature. If work moves to another thread halfway through, the new thread does not inherit the language. A value that flows with asynchronous calls would need a newer framework type than I can count on here, so I state the limit in the comment on UseCulture instead. The scope should wrap the building of the texts and nothing that waits.

Closing a scope on a different thread would pop the wrong thread's state and leave the opening thread stuck. The scope therefore remembers the Thread that created it, and Dispose throws InvalidOperationException when called from elsewhere. Silently ignoring the call would hide a language leak that only shows up much later, in an unrelated message.

Nesting needs some care. If each scope simply saved the previous culture and wrote it back, then closing the outer scope before the inner one would end with the outer culture restored for good. Instead each scope links to the one outside it. Dispose marks the scope as closed and then drops closed scopes from the top. With an outer fr-FR and an inner ja-JP, closing the outer first leaves ja-JP active, and closing the inner then removes both, so lookups return to Culture. A second Dispose on the same scope does nothing.

Passing null to UseCulture needs a defined meaning. I let it stand for no choice: lookups under that scope use the shared Culture, even when an outer scope has picked a language. A caller that does not know a person's language can then use the same code path and get the ordinary result, without a separate branch for the unknown case.

Number formatting stays where it is. The formatting overload looks the text up in one culture and passes CurrentCulture to string.Format, and it keeps doing that inside a scope. Following the chosen language there would be a separate decision, and older frameworks refuse to format with a neutral culture such as ja, which is perfectly valid for a resource lookup. The comments that describe lookups as depending on Culture alone stop being true, so I correct them at the top, on the field, on the property and on the formatting overload.

For existing callers nothing moves. With no scope open, activeScope is null, LookupCulture returns resourceCulture, and ResourceManager receives exactly the argument it receives now, including null when Culture was never set. The Culture property keeps its getter and setter, and the image properties keep their names and types. Assigning Culture while a scope with a language is open takes effect on that thread only once the scope ends.

Tests should pin down the isolation first: with Culture set to one language, open a scope for another, read a text and an image on that thread, and read the same text on a second thread that must still follow Culture. Then come nested scopes closed in both orders, a null scope inside a non-null one, a repeated Dispose, and a Dispose from a foreign thread that throws. A last case should compare every image property with no scope open against a direct GetObject call with the same key, since ten keys pass through the new helper and a mistyped one would only show up as a null stream.

@@ -2,8 +2,10 @@
  * Maps license state and component types to localized dialog titles, headers, bodies, link
  * captions, detail lines and end-of-application messages, and serves image streams, all read from
  * one lazily created ResourceManager. Every text lookup goes through one of the two GetString
- * overloads, which use the shared Culture override for the lookup but the current culture for
- * number formatting. The header and body builders branch first on design time versus any other
+ * overloads and every image lookup through GetImage. All of them look up under the language chosen
+ * with UseCulture on the current thread, or else under the shared Culture override; numbers are
+ * always formatted with the current culture. The header and body builders branch first on design
+ * time versus any other
  * usage mode. They then test emptiness, existence, validity, full function and expiry in that
  * fixed order, so each test runs only after the earlier ones have passed. GetDialogBodyText also
  * reports through its out parameter which web link goes with the text, and GetDialogWebLinkText
@@ -20,6 +22,7 @@
     using System.Security.Policy;
     using System.Diagnostics.CodeAnalysis;
 	using System.Text;
+    using System.Threading;
 
     /// <summary>
     ///   Provides strongly typed string for license related resources.
@@ -27,10 +30,18 @@
     internal static class LicenseResource {
         
         /// <summary>
-        /// Culture override for every lookup in this class; while it is null, ResourceManager falls
-        /// back to the calling thread's CurrentUICulture.
+        /// Culture override shared by all threads, used by every lookup made while no UseCulture
+        /// scope has chosen another language; while it is null, ResourceManager falls back to the
+        /// calling thread's CurrentUICulture.
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Innermost open UseCulture scope of the current thread, or null when there is none. Each
+        /// thread has its own value, so it must not be given an initializer.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureScope activeScope;
 
         /// <summary>
         /// Created on first access by the ResourceManager property and reused for all later
@@ -149,6 +160,7 @@
         /// <summary>
         ///   覆寫目前執行緒的 CurrentUICulture 屬性，對象為
         ///   使用這個強式型別資源類別的所有資源查閱。
+        ///   A language chosen with UseCulture takes precedence on the thread that chose it.
         /// </summary>
         internal static global::System.Globalization.CultureInfo Culture {
             get {
@@ -160,15 +172,97 @@
         }
 
         /// <summary>
+        /// The culture every lookup passes to ResourceManager: the one chosen by the innermost open
+        /// UseCulture scope of this thread, or the shared Culture when there is no such scope or it
+        /// was opened with null.
+        /// </summary>
+        private static CultureInfo LookupCulture {
+            get {
+                CultureScope scope = activeScope;
+                if (scope != null && scope.Culture != null)
+                    return scope.Culture;
+                return resourceCulture;
+            }
+        }
+
+        /// <summary>
+        /// Makes all text and image lookups of the current thread use the given culture until the
+        /// returned object is disposed; other threads and the shared Culture are not affected.
+        /// Scopes can be nested, and the innermost one wins. Passing null makes lookups follow the
+        /// shared Culture again, even inside an outer scope. The choice does not move to another
+        /// thread, so the scope must be disposed on the thread that opened it and should not span
+        /// an asynchronous wait.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo culture)
+        {
+            CultureScope scope = new CultureScope(culture, activeScope);
+            activeScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// One language choice made with UseCulture, linked to the scope that was active when it
+        /// was opened.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture;
+            private readonly CultureScope outer;
+            private readonly Thread owner;
+            private bool disposed;
+
+            internal CultureScope(CultureInfo culture, CultureScope outer)
+            {
+                this.culture = culture;
+                this.outer = outer;
+                this.owner = Thread.CurrentThread;
+            }
+
+            internal CultureInfo Culture
+            {
+                get
+                {
+                    return culture;
+                }
+            }
+
+            /// <summary>
+            /// Ends the choice. A repeated call does nothing, and a call from a thread other than
+            /// the one that opened the scope throws InvalidOperationException.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                if (!object.ReferenceEquals(owner, Thread.CurrentThread))
+                    throw new InvalidOperationException();
+
+                disposed = true;
+                // An outer scope may be disposed before an inner one. It then stays in the chain
+                // until the inner one ends, and both are dropped together.
+                while (activeScope != null && activeScope.disposed)
+                {
+                    activeScope = activeScope.outer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks an image up under LookupCulture. GetObject returns null for a missing key, and the
+        /// cast passes that null through; a resource of another type makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static MemoryStream GetImage(string name)
+        {
+            return (MemoryStream)ResourceManager.GetObject(name, LookupCulture);
+        }
+
+        /// <summary>
         ///   尋詢類似 {氣球圖示} 的類型 系統.IO.MemoryStream 的當地語系化資源。
         /// </summary>
         internal static global::System.IO.MemoryStream ErrorIcon {
             get {
-                // GetObject returns null for a missing key, and the cast passes that null through;
-                // a resource of another type makes the cast throw InvalidCastException. Every
-                // stream getter below follows this same pattern.
-                object obj = ResourceManager.GetObject("error", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("error");
             }
         }
         
@@ -177,8 +271,7 @@
         /// </summary>
         internal static global::System.IO.MemoryStream InfoIcon {
             get {
-                object obj = ResourceManager.GetObject("info", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("info");
             }
         }
         
@@ -187,57 +280,49 @@
         /// </summary>
         internal static global::System.IO.MemoryStream WarningIcon {
             get {
-                object obj = ResourceManager.GetObject("warning", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("warning");
             }
         }
 
         internal static global::System.IO.MemoryStream GrapeCityIcon {
             get {
-                object obj = ResourceManager.GetObject("GrapeCity", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("GrapeCity");
             }
         }
 
         internal static global::System.IO.MemoryStream PDFExport {
             get {
-                object obj = ResourceManager.GetObject("PDFExport", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("PDFExport");
             }
         }
 
         internal static global::System.IO.MemoryStream DocxExport {
             get {
-                object obj = ResourceManager.GetObject("DocxExport", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("DocxExport");
             }
         }
 
         internal static global::System.IO.MemoryStream ReportDesigner {
             get {
-                object obj = ResourceManager.GetObject("ReportDesigner", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("ReportDesigner");
             }
         }
 
         internal static global::System.IO.MemoryStream ReportWebViewer {
             get {
-                object obj = ResourceManager.GetObject("ReportWebViewer", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("ReportWebViewer");
             }
         }
 
         internal static global::System.IO.MemoryStream ReportWebDesigner {
             get {
-                object obj = ResourceManager.GetObject("ReportWebDesigner", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("ReportWebDesigner");
             }
         }
 
         internal static global::System.IO.MemoryStream ReportJSViewer {
             get {
-                object obj = ResourceManager.GetObject("ReportJSViewer", resourceCulture);
-                return ((global::System.IO.MemoryStream)(obj));
+                return GetImage("ReportJSViewer");
             }
         }
 
@@ -247,18 +332,19 @@
         /// </summary>
         private static string GetString(string name)
         {
-            return ResourceManager.GetString(name, Culture);
-        }
-
-        /// <summary>
-        /// Looks the text up under Culture but formats it with CurrentCulture, so a number such as
-        /// DaysLeft follows the thread's formatting culture even when Culture is overridden. A
+            return ResourceManager.GetString(name, LookupCulture);
+        }
+
+        /// <summary>
+        /// Looks the text up under LookupCulture but formats it with CurrentCulture, so a number
+        /// such as DaysLeft follows the thread's formatting culture even when Culture is overridden
+        /// or a UseCulture scope is open. A
         /// missing key leaves txt null and makes string.Format throw ArgumentNullException; a
         /// placeholder index beyond the args throws FormatException.
         /// </summary>
         private static string GetString(string name, params object[] args)
         {
-            string txt = ResourceManager.GetString(name, Culture);
+            string txt = ResourceManager.GetString(name, LookupCulture);
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, txt, args);
         }
 
